The registration handler spells out the same conversion of a yyyyMMdd string into a date three times, each with its own substring positions. A slip in one would make the range check and the period term disagree. State the conversion once, with saving behaviour unchanged.

The range check needs the first and last day of the allowed span as dates, while the helpers hand them back as yyyyMMdd strings in `dateFrom` and `dateTo`. Each string is cut into year, month and day with `Substring`, joined with slashes and given to `DateTime.Parse`. The period term calculation does the same to `monthStartYMD`. That makes three copies of one rule, nine substring calls in all, and already the spacing differs between them. Nothing is wrong with the results today, but a mistyped offset in one copy would be easy to miss, and validation would then work from a different date than the period term does.

I want one private static method, `ParseYMD`, that takes the string and returns the date, with all three places calling it. It needs no instance state, so static fits. I considered `DateTime.ParseExact` with a yyyyMMdd format, which looks neater, but it is stricter: the present code ignores anything after the eighth character, whereas an exact parse would reject it. Keeping the same `Substring` and `DateTime.Parse` steps avoids that question. A shared home such as `ProcessCommon` is possible later, but it would widen a small cleanup beyond this class.

For `dateFrom` equal to "20240401", the present lines build "2024/04/01" and parse it to 1 April 2024; `ParseYMD` builds the same text and gives the same date. For a string that is too short, such as "2024", the second `Substring` call throws `ArgumentOutOfRangeException` now and still does inside the method. An impossible month such as "20241301" still fails in `DateTime.Parse`.

The comment above the range dates describes the splitting, so that explanation has to move to where the splitting happens. The plan copy handler only creates the object and sets its properties, so a private method does not touch it. A test should pin down that the first and last day of a month are still accepted, and that the tenth and eleventh days counted from a month's start still fall into 前半 and 後半.

@@ -143,12 +143,9 @@
                     // 指定月度の日付範囲を取得
                     processCommon.getMonthlyRange(this.contents_Data.targetYM, ref dateFrom, ref dateTo);
                 }
-                // Both helpers return yyyyMMdd strings. They are split into yyyy/MM/dd so that
-                // DateTime.Parse can read them.
-                DateTime dateTimeTarget1 = DateTime.Parse(dateFrom.Substring(0, 4) + "/" +
-                    dateFrom.Substring(4, 2) + "/" + dateFrom.Substring(6, 2));
-                DateTime dateTimeTarget2 = DateTime.Parse(dateTo.Substring(0, 4) + "/" +
-                    dateTo.Substring(4, 2) + "/" + dateTo.Substring(6, 2));
+                // Both helpers return yyyyMMdd strings.
+                DateTime dateTimeTarget1 = ParseYMD(dateFrom);
+                DateTime dateTimeTarget2 = ParseYMD(dateTo);
 
                 #region 範囲チェック
 
@@ -183,6 +180,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// yyyyMMdd形式の文字列を日付に変換します。
+        /// </summary>
+        private static DateTime ParseYMD(string ymd)
+        {
+            // The string is split into yyyy/MM/dd so that DateTime.Parse can read it.
+            return DateTime.Parse(ymd.Substring(0, 4) + "/" +
+                ymd.Substring(4, 2) + "/" + ymd.Substring(6, 2));
         }
 
         /// <summary>
@@ -252,8 +259,7 @@
                             processCommon.getMonthlyRange(targetYM, ref monthStartYMD, ref monthEndYMD);
 
                             // 月度開始日
-                            DateTime monthStartDayTime = DateTime.Parse(
-                                monthStartYMD.Substring(0, 4) + "/" + monthStartYMD.Substring(4,2)+"/"+ monthStartYMD.Substring(6, 2));
+                            DateTime monthStartDayTime = ParseYMD(monthStartYMD);
 
                               // 締め期間(開始10日分)
                             if (targetDate >= monthStartDayTime && targetDate < monthStartDayTime.AddDays(10d))
